When a non-empty data source yields no bindable column, the report fails with a generic "no bindable properties" error. The message never says which type was inspected, so a user who binds a list of their own objects has to guess which class needs public bindable properties. The error should name the element type that was probed, or the data source type when the columns come from an ITypedList. The exception type must stay the same.

ParseProperties works out the element type in a local, enumEltType. It comes from the int indexer's return type, or from the first item's runtime type when the indexer is missing or returns object or DataRow. From that type it builds the columns. When the table ends up with no columns and probing did not find the source empty, it calls OnNoBindableProperties. That method throws an InvalidOperationException carrying only SRErrors.DataSourceNoBindableProperties. By then the type that caused the failure is known, but it is out of scope: enumEltType is declared inside the "null == descriptorCollection" block, so nothing about it reaches the message. The text is the same for every source, and it gives the user nothing to act on.

I hoist the enumEltType declaration above that block. The probing code keeps assigning it exactly as before, so the schema logic is unchanged. OnNoBindableProperties then takes the type as a parameter. I could build the message at the call site, but keeping the wording inside the one method that reports this error is tidier. I also keep the shared SRErrors text as the first part of the message and append the type after it, rather than replacing it, because the localized wording probably appears in other places. The exception type stays InvalidOperationException, so anything that catches it, including the test that expects it for an ArrayList holding a plain object, keeps working.

enumEltType can still be null at the throw in two cases. One is an ITypedList source, which skips the probing block entirely. The other is a source with no typed indexer whose first item is null. Naming an item type there would be wrong, so for a null type the message names the data source type, taken from rawEnumerable.GetType(). rawEnumerable cannot be null at that point, because either the probing path has already called GetType on it or it was found to be an ITypedList. An ArrayList holding only null still reports System.Object. Its indexer returns object, and a null first item does not overwrite that type, so the message matches the type whose properties were actually read.

Two examples. For an ArrayList containing one new object(), the error today is the bare DataSourceNoBindableProperties text. With the change it is that text followed by " Item type: 'System.Object'." For an ITypedList source whose descriptors are all of non-bindable types, the message ends with " Data source type: '...'." and gives the list's type name. Sources that yield columns, and empty sources whose first item is read, never reach this path, so their results are unchanged.

The comment above the throw needs to say that the error now names the type. A test should check that the message for the ArrayList case contains "System.Object". It should also check that a list of a user class with no bindable properties names that class.

@@ -168,10 +168,12 @@
 
             // The field firstDataItem is assigned together with the saved enumerator.
             object firstItem = null;
+            // Declared here so the no-bindable-properties error can name the probed element type;
+            // it stays null for an ITypedList source.
+            Type enumEltType = null;
             //We don't have an ITypedList interface, we check for IEnumerator.Current.GetType()
             if (null == descriptorCollection)
             {
-                Type enumEltType = null;
                 object current = null;
 
                 Type rawType = this.rawEnumerable.GetType();
@@ -262,11 +264,12 @@
 
             hasData = true;
 
-            // A non-empty source that yields no column throws, because nothing can be bound; an
-            // empty source with no columns gives an empty table instead.
+            // A non-empty source that yields no column throws, because nothing can be bound, and
+            // the message names the probed element type, or the source type when none was found;
+            // an empty source with no columns gives an empty table instead.
             if (ColumnCount == 0 && hasAtLeastOneItem)
             {
-                OnNoBindableProperties();
+                OnNoBindableProperties(enumEltType);
             }
             else
             {
@@ -402,9 +405,22 @@
             return null;
         }
 
-        private void OnNoBindableProperties()
-        {
-            throw new InvalidOperationException(SRErrors.DataSourceNoBindableProperties);
+        /// <summary>
+        /// Appends the type that was inspected to the shared message, so the user can tell which
+        /// class needs public bindable properties.
+        /// </summary>
+        private void OnNoBindableProperties(Type itemType)
+        {
+            string message;
+            if (null != itemType)
+            {
+                message = string.Format("{0} Item type: '{1}'.", SRErrors.DataSourceNoBindableProperties, itemType);
+            }
+            else
+            {
+                message = string.Format("{0} Data source type: '{1}'.", SRErrors.DataSourceNoBindableProperties, this.rawEnumerable.GetType());
+            }
+            throw new InvalidOperationException(message);
         }
 
         private void FinishedParsingProperties(object dataItemInstance)
